When an acknowledge is pending and the bed's alarms go inactive, the alerts dialog only sees the progress bar disappear, with no sign that the acknowledge succeeded. Let the dialog's view find out when a pending acknowledge completes this way, so it can confirm it or close itself.

A pending acknowledge is represented by ServerResponseTimerSubscription being non-null. When IsAcknowledgeButtonActive becomes false, the handler calls DisposeTimerSubscription and stops there. The comment above it says the acknowledge counts as done at that point, but that knowledge is dropped: a view can only watch the progress bar hide. Other endings of the wait, such as a refusal or a timeout, probably hide it the same way, so a view cannot safely read the hidden bar as success.

I want a separate notification, shaped like EventDetailsToDisplay: a private subject exposed as an IObservable. Another bindable bool would need resetting before each new acknowledge, while completion is a one-off event. Raising it from DisposeTimerSubscription would be wrong, because that helper does not know why the wait ended. The handler for inactive alarms is the one place where the reason is clear, so it belongs there.

The handler also runs when nothing is pending, for instance if alarms clear by themselves, so I have to read the pending state before disposing and announce only if it was set. With a pending timer and the value turning false, the present code clears the timer and says nothing; the new code clears it and emits one Unit.Default. With no timer and the value false, both stay silent. Emitting last matters, since a subscriber may close the dialog in response and should find the wait already over. If the wait has already ended before the alarms clear, nothing is announced. Alarms that resolve for another reason during the wait still count as completion, which matches the existing comment.

AlertsDialogFragment builds the view model from a subscriber and a flag, and that keeps working; it gains something only once it subscribes. A test should pin one notification for a pending acknowledge followed by inactive alarms, none for inactive alarms without a pending acknowledge, and that the timer subscription is already null when the notification arrives.

@@ -36,6 +36,7 @@
 		private readonly IScheduler _taskScheduler;
 		private readonly bool _displayAcknowledgeButton;
 		private readonly Subject<EventDetailsPopupArguments> _eventToDisplay = new Subject<EventDetailsPopupArguments>();
+		private readonly Subject<Unit> _acknowledgeCompleted = new Subject<Unit>();
 
 		/// <summary>
 		/// Non-null means an acknowledge is pending; being reactive lets IsProgressBarVisible and
@@ -129,10 +130,18 @@
 				.DisposeWith(Disposables);
 
 			// Once no alarms are active, the pending acknowledge counts as done, so the timer ends
-			// and the progress bar hides.
+			// and the progress bar hides. Completion is announced only if an acknowledge was
+			// pending, and last, so subscribers find the wait already over.
 			this.WhenAnyValue(vm => vm.IsAcknowledgeButtonActive)
 				.Where(x => !x)
-				.Subscribe(x => DisposeTimerSubscription())
+				.Subscribe(x =>
+				{
+					bool wasPending = ServerResponseTimerSubscription != null;
+					DisposeTimerSubscription();
+
+					if (wasPending)
+						_acknowledgeCompleted.OnNext(Unit.Default);
+				})
 				.DisposeWith(Disposables);
 
 			AcknowledgeAlarmsCommand = ReactiveCommand.Create(AcknowledgeAlarmsImpl);
@@ -157,6 +166,12 @@
 		public MobileAlertList CurrentAlerts { get; }
 
 		public IObservable<EventDetailsPopupArguments> EventDetailsToDisplay { get { return _eventToDisplay; } }
+
+		/// <summary>
+		/// Emits once each time the alarms go inactive while an acknowledge is pending; a wait that
+		/// ends in any other way emits nothing here.
+		/// </summary>
+		public IObservable<Unit> AcknowledgeCompleted { get { return _acknowledgeCompleted; } }
 
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AcknowledgeAlarmsCommand { get; }
 		public ReactiveCommand<Guid, Unit> GetAlarmSnippet { get; }
